The operating panel never learns the actual train light, compressor or ep brake mode from the simulator. Those three rows start from constructor defaults: train light by cargo or passenger train, compressor on automatic, and ep mode by the ZUSI3 setting. They keep those defaults even when the real state differs. AFB and brake position already update from incoming MVB packages addressed to this panel. The panel should accept the other three values the same way, as packages with the IDs ZUGLICHT, LUFTPRESSER and EP_BREMSE. Today's defaults stay in place until such a package arrives, and nothing new is requested.

Today the panel keeps its row state in nullable fields and redraws every row through UpdateValues. Only two of those values ever change after construction. In m_mvb_MVBEvent, a package whose Target equals the type name and whose ID is "AFB" is parsed with bool.Parse. One with ID "BREMSSTELLUNG" is parsed with Enum.Parse. In both cases the field is overwritten and the panel redraws only when the value differs or was null. Every other ID falls through the else chain and is ignored.

The constructor sets m_zuglicht from !localstate.cargoTrain, m_luftpresser to ThreeState.Auto, and m_epBremse to Aus or UIC_ep depending on SuperNetwork.ZUSI3. Nothing changes them afterwards. A passenger train whose simulator has its lights off therefore shows "Ein" on the Zuglicht row. The softkey list for that row offers "Aus" in the first slot as if the light were on. The compressor row always reads "Auto", and the ep row always reads whatever the ZUSI3 switch picked. These are guesses that the panel presents as facts.

The fix follows the existing pattern as closely as possible. I extend the else chain after the BREMSSTELLUNG branch with three more IDs: "ZUGLICHT", "LUFTPRESSER" and "EP_BREMSE". ZUGLICHT is a boolean like AFB, so it goes through bool.Parse, which accepts "True" or "False" in any letter case. LUFTPRESSER and EP_BREMSE are enum names like the brake position, so they go through Enum.Parse on typeof(ThreeState) and typeof(epBremse). Each branch uses the same guard as its neighbours: the field is assigned and UpdateValues is called only when the new value differs or the field was null. This keeps redraws as cheap as they are for AFB.

I also considered adding RequestZSGData calls next to the three existing requests, so the panel would fetch the state at start-up. I am not doing that. The other end probably does not know such requests yet, and sending new request strings changes the protocol the server relies on. Accepting packages if they arrive is purely additive. A sender that never emits these IDs sees exactly today's behaviour, because the defaults stay in place. The constructor comments and the class header need to say that these defaults now hold only until a package replaces them. The handler's doc comment, which today lists only AFB and brake position as payloads, has to name the new IDs as well.

Take a passenger train whose package arrives with ID "ZUGLICHT" and Data "False". Today it is ignored, the row shows "Ein", and the Zuglicht softkeys offer "Aus" first and blank second. With the new branch, newvalue is false and differs from m_zuglicht true, so the field becomes false. UpdateBooleanValue then writes "Aus", and the softkey list for that row reads blank first and "Ein" second. A second identical package compares equal and causes no redraw.

A second example is an "EP_BREMSE" package with Data "UIC_ep_NBUE" on a non-ZUSI3 setup. Today the row stays "UIC ep". With the change, m_epBremse becomes UIC_ep_NBUE and the switch in UpdateValues writes "UIC ep NBÜ". The ep softkeys then offer Aus, UIC ep and UIC ep einfach, with the NBÜ slot blank. Similarly, "LUFTPRESSER" with "Ein" turns the row from "Auto" to "Ein" and offers Aus and auto-matisch.

The edge cases are inherited from the existing branches, and I keep them on purpose for consistency. A non-string Data throws InvalidCastException in the cast. Unrecognised boolean text throws FormatException. Enum.Parse in this overload is case-sensitive and throws ArgumentException for an unknown name. It also accepts numeric text, so "7" for EP_BREMSE yields an undefined epBremse value. UpdateValues then leaves the previous ep text in place, because none of its four cases match. The ep softkey branch adds nothing for that value either, so the list is four entries long. I document this rather than guard against it, because the brake position softkey branch behaves the same way for stray values.

Softkey labels are built on demand by GetSoftkeyText. Like the AFB branch, the new branches do not raise FireButtonChangedEvent. If the selected row's value changes, the labels probably refresh only the next time the host asks for them. That matches today's AFB behaviour, and widening it belongs in a separate change.

Nothing else needs to change. The field types already allow these values. UpdateValues already renders all three rows, with "?" handling for the boolean and three-state ones. GetSoftkeyText already branches on the current state of each. The public surface stays the same, and the places that refer to the type by typeof are unaffected.

A test should pin down several things. Each new ID with valid text updates the corresponding ValueText, and a repeated identical package leaves the row untouched. A package with these IDs but another Target is still ignored. The defaults stay as they are when no package arrives. Parse failures surface with the same exceptions as for AFB and BREMSSTELLUNG.

@@ -4,8 +4,9 @@
  * lives in nullable fields, where null means unknown and is shown as "?". UpdateValues turns that
  * state into row text and is called again after any field changes. Most values start from
  * constructor defaults, while AFB, brake position and the virtual clock arrive later as MVB
- * packages handled in m_mvb_MVBEvent. Up and Down move the single selected row by screen position,
- * and GetSoftkeyText builds the softkey labels for whichever row is selected.
+ * packages handled in m_mvb_MVBEvent. Train light, compressor and ep brake mode keep their
+ * defaults only until a matching package replaces them. Up and Down move the single selected row
+ * by screen position, and GetSoftkeyText builds the softkey labels for whichever row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,16 @@
 			cL_Zuglicht.Selected = true;
 			rightSoftKeyButtons1.SetButtons(new SoftKey() { IsArrow = true }, new SoftKey() { IsArrow = true }, null, null);
 			heading1.SetCenterText("Bedienung");
-			// Train light defaults to on for passenger trains and to off for cargo trains.
+			// Train light defaults to on for passenger trains and to off for cargo trains, until a
+			// ZUGLICHT package replaces it.
 			m_zuglicht = !localstate.cargoTrain;
+			// The compressor defaults to Auto until a LUFTPRESSER package replaces it.
 			m_luftpresser = ThreeState.Auto;
 			m_HL = Bremstyp.el;
 			m_DG1 = Bremstyp.el;
 			m_DG2 = Bremstyp.el;
 			// The ep brake mode defaults to Aus when SuperNetwork.ZUSI3 is set, and to UIC ep
-			// otherwise.
+			// otherwise, until an EP_BREMSE package replaces it.
 			if (SuperNetwork.ZUSI3)
 				m_epBremse = epBremse.Aus;
 			else
@@ -88,7 +91,8 @@
 			// raised.
 			SelectControlLine(false);
 			// The clock, AFB and brake position are not set here; until matching packages reach
-			// m_mvb_MVBEvent, AFB and Bremsstellung show "?".
+			// m_mvb_MVBEvent, AFB and Bremsstellung show "?". Train light, compressor and ep mode
+			// are not requested; they change only if the sender pushes them.
 			RequestZSGData("REQUEST_VIRTUAL_TIME");
 			RequestZSGData("REQUEST_AFB");
 			RequestZSGData("REQUEST_BREMSSTELLUNG");
@@ -195,8 +199,9 @@
 
 		/// <summary>
 		/// Broadcast virtual_time packages update the heading clock. Packages whose Target equals
-		/// this type's full name, "GALRAVIO.MMIBR185.Modules.Traxx2E_DE_Bedienen", carry AFB or
-		/// brake position as strings. All other packages are ignored.
+		/// this type's full name, "GALRAVIO.MMIBR185.Modules.Traxx2E_DE_Bedienen", carry AFB, brake
+		/// position, train light (ZUGLICHT), compressor (LUFTPRESSER) or ep brake mode (EP_BREMSE)
+		/// as strings. All other packages are ignored.
 		/// </summary>
 		void m_mvb_MVBEvent(MVBPackage package)
 		{
@@ -235,6 +240,41 @@
 								UpdateValues();
 							}
 						}
+						else
+							if (package.ID == "ZUGLICHT")
+							{
+								// Parsed like AFB: "True" or "False" in any letter case.
+								bool newvalue = bool.Parse((string)package.Data);
+								if (newvalue != m_zuglicht || m_zuglicht == null)
+								{
+									m_zuglicht = newvalue;
+									UpdateValues();
+								}
+							}
+							else
+								if (package.ID == "LUFTPRESSER")
+								{
+									// Takes a ThreeState member name such as "Auto"; an unknown name throws
+									// ArgumentException.
+									ThreeState newvalue = (ThreeState)Enum.Parse(typeof(ThreeState), (string)package.Data);
+									if (m_luftpresser != newvalue || m_luftpresser == null)
+									{
+										m_luftpresser = newvalue;
+										UpdateValues();
+									}
+								}
+								else
+									if (package.ID == "EP_BREMSE")
+									{
+										// Takes an epBremse member name such as "UIC_ep_NBUE"; numeric text
+										// outside the four modes leaves the row's previous text in place.
+										epBremse newvalue = (epBremse)Enum.Parse(typeof(epBremse), (string)package.Data);
+										if (m_epBremse != newvalue || m_epBremse == null)
+										{
+											m_epBremse = newvalue;
+											UpdateValues();
+										}
+									}
 				}
 		}
 
